The bank screen takes its category views from the inspector, and mistakes there are hard to trace. An entry with no view breaks the whole screen's setup with an exception that doesn't name the category. Other mistakes pass silently: a category listed twice with different views, a daily offer view of the wrong type, or a scroll to a category with no view.

Each should log an error naming the category, and an empty entry should cost only that category. The existing layout error should say that the cards aren't shown. Scroll callbacks must still run, and hidden categories aren't errors.

Init walks `_allCategories` and calls `cat.view.Init` on every entry without looking at the view first. The array is filled in by hand on a prefab, so an entry whose view slot is empty is an easy mistake. When it happens, the loop throws a null reference exception that says nothing about which category is at fault. Everything after it in Init is lost too: the remaining categories, the daily offer listener and the first `UpdateCategories` call. The caller also sets up `timeSlotController` on the same screen, and that step is probably skipped as well if it comes after Init.

The other mistakes are quieter, which makes them worse to track down. The daily offer view is fetched with an `as` cast, so a view of the wrong type turns into null and the `if` simply passes it by. The bank then looks fine but never reacts to offer events. `ScrollTo` folds two different situations into one condition: a null view and an inactive one both call `onComplete` and return. An inactive view is ordinary, because layout switches views off and turns on only those it needs. A null view means the prefab doesn't cover a category that somebody asked for, and that deserves a message.

I want Init to report and carry on, not throw a better worded exception. Layout already treats a missing view that way: it logs an error and continues with the next category. Following the same policy keeps one bad slot from taking the shop down, and the error still names the category. I also prefer checking inside the existing loop to a separate validation pass, since the loop already visits each entry and the decision to skip belongs right beside the call it protects.

Take three entries where the second is `offerDaily` with an empty slot. Today the first view is initialised, the second throws, and the third is never reached. With the new lines the log gets "[BankScreen] no view assigned for category: offerDaily", the third view is initialised, and Init goes on to the layout. That only works if layout tolerates the same empty slot, because its first loop calls `cat.view.gameObject.SetActive(false)` on every entry. It therefore needs the matching null check, without a message of its own, as Init has already reported the entry.

A duplicate category is the case that never throws. `FindCategory` probably returns the first entry that matches, so a second entry with another view gets initialised and hidden but is never picked for its category. Comparing `FindCategory(cat.category)` with `cat.view` catches exactly this, and the message includes the object name of the unused view so it can be found in the prefab. The duplicate is still initialised as it is now. Listing the same view twice under one category passes the comparison, which is fine because nothing is lost there.

For the daily offer I keep the found view in its own variable before the cast. That lets me tell a view of the wrong type from no view at all. The first is always a mistake, so it is logged with the actual and the expected type names. The second stays silent at this point: a prefab may have no daily offer entry, and if the bank controller does hand over cards for it, layout reports the missing view anyway. Reporting it in Init would accuse prefabs that never need that category.

In `ScrollTo` the callback has to run in both branches. There is a scenario for scrolling in the bank that finds this screen by tag, and it probably waits for completion, so logging without calling `onComplete` would risk leaving it stuck. A scroll to a category with no view now logs the category and completes at once; a scroll to a hidden one completes at once without a message.

The layout message keeps its opening words and gains the consequence, that the cards are not shown. It can still repeat on each layout, as it does today. A test should pin down that an empty slot leaves the other entries initialised and logs its category, that a wrongly typed daily view is reported while an absent one isn't, and that `onComplete` runs exactly once for both a missing and a hidden category, with an error only for the missing one.

@@ -47,14 +47,34 @@
       _promoPackViewController.VisibilityChangedEvent += OnHeightChangedEvent;
 
       foreach (Category cat in _allCategories) {
+        // An entry left without a view costs the bank that one category, not the whole screen.
+        if (cat.view == null) {
+          NorleTia.Log.Error("[BankScreen] no view assigned for category: " + cat.category);
+          continue;
+        }
+
+        // Only the first entry of a category is ever laid out or scrolled to, so a later one
+        // with another view would stay hidden unnoticed.
+        if (FindCategory(cat.category) != cat.view) {
+          NorleTia.Log.Error("[BankScreen] category is listed more than once: " + cat.category
+            + ", unused view: " + cat.view.name);
+        }
+
         cat.view.Init(cat.category, gd, mc, el);
       }
 
-      // Only the daily offer category takes the listener; a view of another type is skipped.
-      BankOfferDailyCategory offerView = FindCategory(EBankCategory.offerDaily) as BankOfferDailyCategory;
+      // Only the daily offer category takes the listener; a view of another type is reported and
+      // gets no offer events.
+      BankCardsCategory dailyView = FindCategory(EBankCategory.offerDaily);
+      BankOfferDailyCategory offerView = dailyView as BankOfferDailyCategory;
       if (offerView != null) {
         offerView.InitEventListener(odLisnser);
         offerView.HeightChangedEvent += OnHeightChangedEvent;
+      } else if (dailyView != null) {
+        // A view that is missing altogether is reported by the layout, if it has cards to show.
+        NorleTia.Log.Error("[BankScreen] view for category: " + EBankCategory.offerDaily
+          + " has wrong type: " + dailyView.GetType().Name
+          + ", expected: " + typeof(BankOfferDailyCategory).Name);
       }
 
       UpdateCategories();
@@ -78,7 +98,15 @@
 
     public void ScrollTo(EBankCategory cat, SpringPanel.OnFinished onComplete) {
       BankCardsCategory catView = FindCategory(cat);
-      if (catView == null || !catView.gameObject.activeSelf) {
+      if (catView == null) {
+        // The callback still runs, since the caller may be waiting for the scroll to end.
+        NorleTia.Log.Error("[BankScreen] can't scroll, no view for category: " + cat);
+        onComplete();
+        return;
+      }
+
+      // A hidden category just has no cards at the moment, which is not an error.
+      if (!catView.gameObject.activeSelf) {
         onComplete();
         return;
       }
@@ -117,7 +145,10 @@
       // put the first category at y -380 and the second at -580.
       float y = -_timeSlotController.height;
       foreach (Category cat in _allCategories) {
-        cat.view.gameObject.SetActive(false);
+        // Init has already reported the entries without a view.
+        if (cat.view != null) {
+          cat.view.gameObject.SetActive(false);
+        }
       }
 
       if (_promoView.isActivated) {
@@ -127,7 +158,8 @@
       foreach (BankCategory cat in _bankController.allCards) {
         BankCardsCategory catView = FindCategory(cat.category);
         if (catView == null) {
-          NorleTia.Log.Error("[BankScreen] can't find view for category: " + cat.category);
+          NorleTia.Log.Error("[BankScreen] can't find view for category: " + cat.category
+            + ", its cards are not shown");
           continue;
         }
 
